The log table for RP details can only be created whole. If a database already holds jalrabexRPDtl1_Log but lacks some of the columns listed today, creating it again fails, and the class has no other way to bring it up to date, so someone has to write the ALTER statements by hand and keep them in step with the column list. We want an existing log table to gain whichever nullable columns it lacks, safely repeatable and without touching its rows or present columns. The SQL should also be obtainable without running it. Creating a new table must produce exactly the same statement as now.

CreateTable hands the text from CreateTableSQL to ExecuteNonQuery, and that text is a single CREATE TABLE statement. It works once, on a database that does not have jalrabexRPDtl1_Log yet. On a database that does have it, SQL Server rejects the statement because the name is taken, and nothing about the present table changes.

That leaves a gap for a table that was made with fewer columns. The column list exists only as a run of string appends inside CreateTableSQL, so no other code can ask which columns the table ought to have. Anyone who needs to fix an older table has to read those appends and retype the missing ones as ALTER statements, with the chance of getting a length or a precision wrong. RPBL constructs RPDtl1_Log objects on a live connection and filters by iRP_id, so the table is in working use, and dropping and recreating it would throw away its rows.

The cause, then, is where the column definitions live. I move the twenty nullable ones out of the method into a private array, NullableColumns, with each entry holding the full definition as it is written today, such as [sRPDtlRef] nvarchar(20) NULL. CreateTableSQL and the new commands both read from it, so a column added to the array later reaches new tables and existing ones alike.

The alternative closest to hand is a second hand-written list of ALTER statements beside CreateTableSQL. It would be shorter to write, but it gives two lists that have to agree on twenty types, and nothing would notice when they drift apart. Since the point of the work is to stop people maintaining a parallel list, I do not want to put one in the class itself.

Another option is to make CreateTable do the repair when it finds the table present. I reject that because it changes what CreateTable means for whoever calls it now: today a second call fails loudly, and some setup code probably relies on knowing that. A separate AddMissingColumns leaves that behaviour alone and makes the repair a deliberate step. A line in the CreateTable summary points readers to it.

The class already pairs a method that runs SQL with one that returns it, as CreateTable and CreateTableSQL do, so I follow the same shape. AddMissingColumnsSQL returns a list with one command per nullable column, and AddMissingColumns runs them in order through the same ExecuteNonQuery call. The text can therefore be reviewed or put in a script without a connection.

The check for whether a column is there belongs in the SQL. Each command starts with IF COL_LENGTH on the table and the column name IS NULL, followed by the ALTER TABLE. COL_LENGTH gives NULL for a column that the table does not have, so the ALTER runs only then. Reading the schema from C# first would need a query, a reader and a comparison of names, all for the same answer, and would leave a wider gap between looking and acting.

As an example, take a table that lacks sRPDtlRef. Today the only statement available is the CREATE TABLE, which fails on the existing name and leaves the column missing. With the new commands, the first entry has its closing bracket at index 10, so the name taken from it is the nine characters sRPDtlRef, and the command reads IF COL_LENGTH('jalrabexRPDtl1_Log', 'sRPDtlRef') IS NULL ALTER TABLE jalrabexRPDtl1_Log ADD [sRPDtlRef] nvarchar(20) NULL. The column appears with NULL in every row that is already there. On a table that has the column, the same command does nothing.

The four NOT NULL columns, iRPDtl_id, iRP_id, sCompanyCode and sRPNum, stay out of the array. SQL Server refuses to add a NOT NULL column without a default to a table that holds rows, and there is no honest default for an id or a company code. A table without one of those is not an older version of this log in any useful sense, so I would rather leave it to a person than invent values. The comment on the array says so, because the omission would otherwise look like an oversight.

The CREATE TABLE text has to come out unchanged. At present each nullable definition ends in a comma and a space except iConcurrency_id, which ends in a single space because the constraint clause that follows brings its own comma. Joining the array with a comma and a space and then appending one space gives the same characters: sRPDtlRef still follows the NOT NULL sRPNum definition, and the tail is still [iConcurrency_id] smallint NULL with one space after it. The comment about the missing trailing comma described a line that goes away, so I reword it to describe the join.

The new commands need the table name twice more, inside COL_LENGTH and after ALTER TABLE. If those two ever named different tables, the check would look at one and the change would hit another. I put the name in a private constant, LogTableName, and use it in the CREATE TABLE and the foreign key statement as well, so that everything which targets this table reads one value. The resulting text of both is the same as before, and the constraint names stay as literals since they are names in their own right.

There are limits worth stating. A column that exists with a different type or length is left as it is, because COL_LENGTH only tells me that it is present and altering types could lose data. Added columns land at the end of the table, so their physical order can differ from a fresh one; code that reads by column name will not care, and whether anything reads by position still has to be checked. If the table does not exist at all, COL_LENGTH is NULL too and the first ALTER fails, which is the right outcome, as CreateTable is the tool for that case.

The commands run one by one with no transaction. If the fifth fails, the first four have taken effect, and that is harmless here: each command tests its own column, so a second run skips what is done and carries on from there. Wrapping them in a transaction would add machinery without making the result any safer.

A test should pin the whole CreateTableSQL string against its present value, since that is the part most easily disturbed by the move. For AddMissingColumnsSQL it should expect twenty commands, the exact text for sRPDtlRef and for a two-part type such as nRPDtlExchange with numeric(18, 6), and no command for the four required columns. Against a real database, I would create the table, insert a row, drop two nullable columns, run AddMissingColumns twice, and check that both columns are back, the row is intact and the second run raises nothing.

@@ -3,6 +3,8 @@
  * RPDtl1_LogDC. CreateTable runs the one CREATE TABLE statement built by CreateTableSQL.
  * CreateForeignKey runs each statement from CreateForeignKeySQL in list order. Its key points at
  * jalrabexRP_Log, so that table must exist before CreateForeignKey is called.
+ * AddMissingColumns brings a log table that already exists up to date: it adds each nullable
+ * column that the table lacks and leaves its rows and its other columns as they are.
  */
 using System.Data.SqlClient;
 
@@ -34,8 +36,38 @@
 
 		#region DDL
 
+		private const string LogTableName = "jalrabexRPDtl1_Log";
+
+		// Nullable columns in table order, used for a new table and for adding what an old one lacks.
+		// The NOT NULL columns are not here, because they cannot be added without a default to a
+		// table that holds rows. Each entry must start with the column name in square brackets.
+		private static readonly string[] NullableColumns = new string[]
+		{
+			"[sRPDtlRef] nvarchar(20) NULL",
+			"[sRPDtlRefNum] nvarchar(50) NULL",
+			"[sRPDtlType] nvarchar(2) NULL",
+			"[sRPDtlDescription] nvarchar(1000) NULL",
+			"[nRPDtlExchange] numeric(18, 6) NULL",
+			"[sCurrencyCode] nvarchar(3) NULL",
+			"[nRPDtlTAmt] numeric(14, 2) NULL",
+			"[nRPDtlAAmt] numeric(14, 2) NULL",
+			"[nRPDtlBExch] numeric(18, 6) NULL",
+			"[nRPDtlPayTAmt] numeric(14, 2) NULL",
+			"[nRPDtlPayAAmt] numeric(14, 2) NULL",
+			"[sJobCode] nvarchar(20) NULL",
+			"[sCostCode] nvarchar(20) NULL",
+			"[isRPDtlDeposit] bit NULL",
+			"[sChartCode] nvarchar(20) NULL",
+			"[sInsert_id] nvarchar(50) NULL",
+			"[dtInsert_dt] datetime NULL",
+			"[sLastUpdate_id] nvarchar(50) NULL",
+			"[dtLastUpdate_dt] datetime NULL",
+			"[iConcurrency_id] smallint NULL"
+		};
+
 		/// <summary>
-		/// Create Log table using Connection
+		/// Create Log table using Connection.
+		/// Fails if the table exists; use AddMissingColumns to update an existing table.
 		/// </summary>
 		public static void CreateTable(SqlConnection cn)
 		{
@@ -48,35 +80,16 @@
 		public static string CreateTableSQL()
 		{
 
-			string sqlcmd = "CREATE TABLE jalrabexRPDtl1_Log (";
+			string sqlcmd = "CREATE TABLE " + LogTableName + " (";
 			sqlcmd += "[iRPDtl_id] int NOT NULL, ";
 			// Only iRPDtl_id, iRP_id, sCompanyCode and sRPNum are NOT NULL, so a log row needs
 			// these four values.
 			sqlcmd += "[iRP_id] int NOT NULL, ";
 			sqlcmd += "[sCompanyCode] nvarchar(4) NOT NULL, ";
 			sqlcmd += "[sRPNum] nvarchar(20) NOT NULL, ";
-			sqlcmd += "[sRPDtlRef] nvarchar(20) NULL, ";
-			sqlcmd += "[sRPDtlRefNum] nvarchar(50) NULL, ";
-			sqlcmd += "[sRPDtlType] nvarchar(2) NULL, ";
-			sqlcmd += "[sRPDtlDescription] nvarchar(1000) NULL, ";
-			sqlcmd += "[nRPDtlExchange] numeric(18, 6) NULL, ";
-			sqlcmd += "[sCurrencyCode] nvarchar(3) NULL, ";
-			sqlcmd += "[nRPDtlTAmt] numeric(14, 2) NULL, ";
-			sqlcmd += "[nRPDtlAAmt] numeric(14, 2) NULL, ";
-			sqlcmd += "[nRPDtlBExch] numeric(18, 6) NULL, ";
-			sqlcmd += "[nRPDtlPayTAmt] numeric(14, 2) NULL, ";
-			sqlcmd += "[nRPDtlPayAAmt] numeric(14, 2) NULL, ";
-			sqlcmd += "[sJobCode] nvarchar(20) NULL, ";
-			sqlcmd += "[sCostCode] nvarchar(20) NULL, ";
-			sqlcmd += "[isRPDtlDeposit] bit NULL, ";
-			sqlcmd += "[sChartCode] nvarchar(20) NULL, ";
-			sqlcmd += "[sInsert_id] nvarchar(50) NULL, ";
-			sqlcmd += "[dtInsert_dt] datetime NULL, ";
-			sqlcmd += "[sLastUpdate_id] nvarchar(50) NULL, ";
-			sqlcmd += "[dtLastUpdate_dt] datetime NULL, ";
-			// This column has no trailing comma, because the constraint clause that follows starts
-			// with its own comma.
-			sqlcmd += "[iConcurrency_id] smallint NULL ";
+			// The last column gets no trailing comma, because the constraint clause that follows
+			// starts with its own comma.
+			sqlcmd += string.Join(", ", NullableColumns) + " ";
 
 			// The primary key is iRPDtl_id alone, so the log can hold one row per detail id, and a
 			// second insert with the same id fails.
@@ -87,6 +100,36 @@
 
 			sqlcmd += ")";
 			return sqlcmd;
+		}
+
+		/// <summary>
+		/// Add the nullable columns that an existing Log table lacks using Connection
+		/// </summary>
+		public static void AddMissingColumns(SqlConnection cn)
+		{
+			// No transaction is needed: each command checks its own column, so a run that fails
+			// part way can simply be repeated.
+			foreach (string sqlcmd in AddMissingColumnsSQL())
+			{
+				VALNOLIAUtility.ExecuteNonQuery(sqlcmd, cn);
+			}
+		}
+		/// <summary>
+		/// Add missing columns commands, one for each nullable column
+		/// </summary>
+		/// <returns></returns>
+		public static System.Collections.Generic.List<string> AddMissingColumnsSQL()
+		{
+			System.Collections.Generic.List<string> sqlcmdlist = new System.Collections.Generic.List<string>();
+			foreach (string column in NullableColumns)
+			{
+				// COL_LENGTH is NULL when the table has no column of that name.
+				string name = column.Substring(1, column.IndexOf(']') - 1);
+				string sqlcmd = "IF COL_LENGTH('" + LogTableName + "', '" + name + "') IS NULL ";
+				sqlcmd += "ALTER TABLE " + LogTableName + " ADD " + column;
+				sqlcmdlist.Add(sqlcmd);
+			}
+			return sqlcmdlist;
 		}
 
 		/// <summary>
@@ -113,7 +156,7 @@
 
 			 // Once this is added, every non-null iRP_id must match a jalrabexRP_Log row, and
 			 // existing log rows must already match or the ALTER fails.
-			 sqlcmd = "ALTER TABLE jalrabexRPDtl1_Log ADD CONSTRAINT FK_jalrabexRPDtl1_Log_jalrabexRP_Log FOREIGN KEY(";
+			 sqlcmd = "ALTER TABLE " + LogTableName + " ADD CONSTRAINT FK_jalrabexRPDtl1_Log_jalrabexRP_Log FOREIGN KEY(";
 			sqlcmd += "iRP_id ";
 			sqlcmd += ") REFERENCES jalrabexRP_Log (";
 			sqlcmd += "iRP_id ";
